The auto start delays (custom app slots 1 to 5, Mystique, PB and WD) and the VNC server port are plain ints with no range check. A negative delay or a port such as 0 or 70000 is stored as given, and a hand-edited configuration file can bring the same values back on the next start. The mistake only shows up later, far from where it was made. Assigning an out-of-range value to any of these settings should fail at once. An out-of-range value loaded from disk should fall back to that setting's default.

Every property in this class is a thin typed wrapper over the ApplicationSettingsBase indexer: the setter writes the value under its own name, and the getter casts it. For the int settings nothing sits in between. The comments already say so: PbAutoStartDelay is described as "a bare int that the setter stores unchecked, so negative values are kept as given", and VncServerPort "stores any int without a range check". Today, Settings.Default.PbAutoStartDelay = -5 stores -5 and reads back -5. Settings.Default.VncServerPort = 70000 likewise stores and returns 70000.

The config provider passes these values straight through. It sets CustomApp4AutoStartDelay from a value, and it reads WdAutoStartDelay back. A bad number therefore travels until whatever schedules the auto start or opens the VNC listener finally chokes on it. The second way in is the user configuration file. It is plain XML per Windows user, so an edited or damaged file can hold a negative delay or port 0 without any code having written it.

I want to handle both paths in this class, because this class owns the settings. Validating in the config provider would cover only the callers that go through it. It would also not help with values that come off disk, since loading bypasses the provider entirely.

ApplicationSettingsBase already has the two hooks I need. Every typed setter goes through the indexer, and the indexer calls the protected virtual OnSettingChanging with the setting name and the proposed new value before it stores anything. Loading from the provider raises the protected virtual OnSettingsLoaded once the property values are in memory. Overriding these two methods lets me check all the relevant settings in one place. The alternative is to put a check into each of nine property setters. That would repeat the same test nine times and would still leave loaded values unchecked.

The ranges live in one static table keyed by nameof of each property. That keeps the keys tied to the property names in the same way the getters and setters already do. All eight auto start delays get a minimum of 0 and a maximum of int.MaxValue. I see no basis in this file for an upper limit on a delay, so I do not invent one. VncServerPort gets 1 to 65535: 0 is not a port a server can usefully be told to listen on, and anything above 65535 is not a TCP port. I deliberately leave WdMode, PbSystemDomain and LastTestPatternID alone. Nothing here says what their valid values are, and LastTestPatternID is already limited by its byte type. The WdMode comment about storing any value stays true.

Each table entry holds a minimum and maximum, and I give it a small private nested class instead of a value tuple. The file uses C# 7 features such as expression-bodied setters, but I do not want to depend on the tuple types being available to the project. The static field must be declared above Default. Default's initializer constructs the instance, and static initializers run in textual order. Even though construction probably reads no values, I do not want the override to ever run against a null table.

For an assignment, OnSettingChanging looks the setting name up in the table. If the new value is an int outside the range, it throws ArgumentOutOfRangeException naming the setting and the bounds, and otherwise calls the base method so that SettingChanging subscribers still see the event. Throwing is better than setting Cancel on the event args. Cancel would make the assignment silently do nothing, and a caller that sets a delay to -5 and reads back 10 would have no idea why. With the exception, Settings.Default.PbAutoStartDelay = -5 fails with "PbAutoStartDelay must be between 0 and 2147483647.", and the stored value stays whatever it was before.

For loaded values, OnSettingsLoaded walks the table and reads each entry's SettingsPropertyValue from PropertyValues. Where the loaded value is an int outside the range, it writes the setting's own DefaultSettingValue back through the indexer. That default is the attribute string, parsed with the invariant culture. So a file holding VncServerPort 0 reads as 5900, and a negative PbAutoStartDelay reads as 10.

Going through the indexer for the repair means the corrected value passes OnSettingChanging too, which it does, since every default lies inside its range. PropertyChanged is also raised as it would be for any assignment. The value is corrected only in memory. It reaches the file on the next Save, which matches how every other change in this class works. I do not call Save myself, because deciding when to persist belongs to the callers.

Re-entrancy needs a moment's thought. OnSettingsLoaded is raised from inside the getter path, while the first property is being fetched. By then the provider has filled PropertyValues for all properties it serves, so my reads find non-null entries and do not trigger another load. Default is a synchronized instance, so the indexer may hold a lock on the instance here. Monitor locks are re-entrant, so writing through the indexer from inside the handler is safe. Reload clears the loaded values, so the next read loads again and the check runs again. The tests that call Settings.Default.Reload() therefore get the same repair on every reload.

The pattern test on the loaded value guards against an entry that is not an int, should the provider ever hand back something else. A null SettingsPropertyValue is skipped. For every in-range value and every setting outside the table, both overrides do nothing except call the base method, so string and bool settings behave exactly as before.

Callers notice two things. An out-of-range assignment through the config provider now throws where it used to succeed silently. An out-of-range value on disk now reads as the default instead of the raw number. Both are exactly what the task asks for. Every valid value, including the existing defaults 3, 10 and 5900, reads and writes as it does today.

Several comments become false or incomplete and need mending. The header must mention the range checks alongside the existing default behaviour. The PbAutoStartDelay and VncServerPort summaries must describe the new rejection and the fallback, and the Mystique delay summary should note that no delay accepts a negative value. The custom app slot summary describes how to add a slot, so it must also say that the new slot's AutoStartDelay needs a table entry; otherwise a sixth slot would quietly go unchecked.

A test should pin down several things. Setting each delay to -1 throws ArgumentOutOfRangeException and leaves the previous value. Setting 0 on a delay succeeds. VncServerPort accepts 1 and 65535 but rejects 0 and 65536. After a Reload with a stored port of 0, the port reads 5900. Finally, a valid value written and reloaded comes back unchanged, so the load-time repair never touches good data.

@@ -3,10 +3,15 @@
  * the ApplicationSettingsBase indexer, the setting keyed by its own name and casts the stored
  * object to its declared type. User scope gives every Windows user separate values, which stay in
  * memory until Save writes them to that user's configuration file. Whenever no saved value exists,
- * the DefaultSettingValue string, converted to the property type, is returned. All callers share
- * the single Default instance.
+ * the DefaultSettingValue string, converted to the property type, is returned. The auto start
+ * delays and the VNC port are range-checked: an out-of-range assignment throws, and an
+ * out-of-range value read from the configuration file is replaced by its default. All callers
+ * share the single Default instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace PB_Menu.Properties
 {
@@ -16,6 +21,81 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Inclusive bounds for one range-checked int setting.
+        /// </summary>
+        private sealed class IntRange
+        {
+            public IntRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+
+            public bool Contains(int value) => value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// The int settings whose values are checked on assignment and on load, keyed by setting
+        /// name. Declared before Default so it is initialized before the instance is created.
+        /// </summary>
+        private static readonly Dictionary<string, IntRange> IntRanges = new Dictionary<string, IntRange>
+        {
+            [nameof(CustomApp1AutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(CustomApp2AutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(CustomApp3AutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(CustomApp4AutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(CustomApp5AutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(MystiqueAutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(PbAutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(WdAutoStartDelay)] = new IntRange(0, int.MaxValue),
+            [nameof(VncServerPort)] = new IntRange(1, 65535),
+        };
+
+        /// <summary>
+        /// Rejects an out-of-range value for any setting in IntRanges before it is stored, so a bad
+        /// delay or port fails at the assignment instead of wherever it is later used.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (IntRanges.TryGetValue(e.SettingName, out IntRange range)
+                && e.NewValue is int value
+                && !range.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", e.SettingName, range.Min, range.Max));
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Puts every range-checked setting that was loaded with an out-of-range value, for example
+        /// from a hand-edited configuration file, back to its DefaultSettingValue. The corrected
+        /// value stays in memory and is written on the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (KeyValuePair<string, IntRange> entry in IntRanges)
+            {
+                SettingsPropertyValue loaded = PropertyValues[entry.Key];
+                if (loaded == null || !(loaded.PropertyValue is int value) || entry.Value.Contains(value))
+                {
+                    continue;
+                }
+
+                this[entry.Key] = int.Parse((string)loaded.Property.DefaultValue, CultureInfo.InvariantCulture);
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
         /// Synchronized wraps the new instance for locked access, so the shared Default can be read
         /// and written from more than one thread.
         /// </summary>
@@ -44,7 +124,7 @@
         /// <summary>
         /// Custom app slots 1 to 5 each have the same five settings, AutoStartDelay,
         /// AutoStartEnabled, IconPath, Name and Path, so adding a slot means adding all five with
-        /// matching names.
+        /// matching names and listing its AutoStartDelay in IntRanges so the delay is range-checked.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("3")]
         public int CustomApp1AutoStartDelay
@@ -345,7 +425,8 @@
         }
 
         /// <summary>
-        /// The Mystique, PB and WD auto start delays default to 10, the custom app slots to 3.
+        /// The Mystique, PB and WD auto start delays default to 10, the custom app slots to 3; none
+        /// of them accepts a negative value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int MystiqueAutoStartDelay
@@ -380,7 +461,8 @@
         }
 
         /// <summary>
-        /// A bare int that the setter stores unchecked, so negative values are kept as given.
+        /// Like every auto start delay, a negative value is rejected by the setter and replaced by
+        /// the default of 10 when read from the configuration file.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PbAutoStartDelay
@@ -484,8 +566,8 @@
         }
 
         /// <summary>
-        /// Defaults to 5900, the standard VNC port; the setter stores any int without a range
-        /// check.
+        /// Defaults to 5900, the standard VNC port; the setter rejects values outside 1 to 65535,
+        /// and such a value read from the configuration file comes back as 5900.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5900")]
         public int VncServerPort
